When this action runs every frame, it writes the stored Vector2 into the scroll panel on every update. Any scrolling the user does is undone on the next frame, so the panel is pinned in place. That suits a fixed view. It does not suit the common case where an FSM wants to drive the scroll position programmatically, for example jumping to an item, and still let the user scroll freely between those jumps.

I'd like an option that applies the stored position only when the FSM value actually changes, and otherwise leaves the panel wherever the user scrolled it. It should be off by default so existing states behave as they do now.

Right now the action caches the dfScrollPanel in OnEnter, optionally saves its current position for resetOnExit, and writes storeScrollPosition.Value into ScrollPosition. If everyFrame is false it finishes at once. If everyFrame is true, OnUpdate repeats that write unconditionally. The header comment and the comment inside OnUpdate both say what follows from this: every frame reverts whatever scrolling happened since the previous one.

That is the only way to keep the panel in sync with a changing FSM variable, but it costs all user interaction. A state that sets storeScrollPosition from other actions, say in response to a "go to top" button, has to pick one of two bad options. With everyFrame off, later changes to the variable are ignored. With it on, the user can no longer scroll by hand. The gap is a mode that follows the variable without fighting the user.

The action needs to tell "the FSM changed the value" apart from "the value is the same as before". The panel's own ScrollPosition can't answer that, because it moves whenever the user scrolls. So I keep a private _lastAppliedValue. It holds what the action itself last wrote, and it is set right after each write in OnEnter and in OnUpdate. A new public bool, onlyWhenChanged, makes OnUpdate compare storeScrollPosition.Value with _lastAppliedValue. When they are equal it returns without touching the panel. When they differ it writes the new value and records it.

I considered comparing the FSM value against the panel's current ScrollPosition instead. That is simply the present behaviour again: after a user scroll the two differ, so the action would snap the panel back. Another option is a separate "apply once" event that other actions fire. That needs wiring outside this action, whereas a change check fits this action's single job of mirroring one Vector2 into one property.

The option only means something together with everyFrame. Without everyFrame the action finishes in OnEnter and OnUpdate never runs, so I say this in the tooltip rather than adding more logic. OnEnter still writes unconditionally even when onlyWhenChanged is set. Entering the state is an explicit request to go to the stored position, and it also seeds _lastAppliedValue so the first OnUpdate has something to compare against. resetOnExit is untouched. It still captures the position before the first write and restores it on exit, whatever happened in between.

Here is an example. The panel starts at (0, 0), storeScrollPosition is (0, 0) and everyFrame is on. The user drags to (0, 50). Under the present lines the next OnUpdate writes (0, 0) and the panel jumps back. With onlyWhenChanged checked, the FSM value (0, 0) equals _lastAppliedValue (0, 0), so nothing is written and the panel stays at (0, 50). If another action then sets the variable to (0, 200), the next OnUpdate sees a difference, writes (0, 200) and records it as the last applied value.

There is one edge case to accept. If the panel was set to (0, 0), the user scrolls to (0, 50), and the FSM sets the variable to (0, 0) again, the value hasn't changed from the action's point of view, so the panel stays at (0, 50). "Scroll back to the same place" can't be seen as a change without an extra signal. I think that is acceptable for an opt-in mode, and the tooltip wording about the stored value changing describes it honestly. The comparison uses Unity's Vector2 equality operator. That is probably approximate rather than bitwise, which is what I want, since tiny float noise in the variable should not count as a change.

Reset needs to set onlyWhenChanged back to false, matching the other bools, and to clear _lastAppliedValue next to _previousValue. OnExit already zeroes _previousValue and drops cachedTarget so the next activation starts clean. _lastAppliedValue gets the same treatment, and I widen that comment so it no longer speaks only of the saved position. The header comment describes the everyFrame behaviour as pinning the panel, so it gains a clause about the new mode. The OnUpdate comment also changes, because reverting user scrolling is now only the behaviour when the option is off.

Defaults stay as they are. With onlyWhenChanged false, OnUpdate takes the same path as before: it writes storeScrollPosition.Value every frame. Recording _lastAppliedValue there has no visible effect. Existing serialized actions will load the new field as false, since Reset and the field initializer both say so.

A test should pin down four things. With everyFrame on and onlyWhenChanged off, a manual change to the panel's ScrollPosition is overwritten on the next update. With both on, the manual change survives an update while the variable is unchanged. Changing the variable afterwards moves the panel to the new value. And with resetOnExit on, exit still restores the position from before entry, whichever mode was active.

@@ -2,8 +2,10 @@
  * Moves a dfScrollPanel to the ScrollPosition held in an FSM Vector2 and can scroll it back on
  * exit. On entry the panel is cached, its current position is saved when resetOnExit is set, and
  * the new position is applied. With everyFrame the position is rewritten every frame, which pins
- * the panel even if the user scrolls. OnExit restores the saved position when resetOnExit is set,
- * then clears its fields.
+ * the panel even if the user scrolls; with onlyWhenChanged as well, the position is rewritten only
+ * on frames where the FSM Vector2 differs from the last value written, so the user can scroll
+ * freely between changes. OnExit restores the saved position when resetOnExit is set, then clears
+ * its fields.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -17,6 +19,11 @@
 	/// resetOnExit is set.
 	/// </summary>
 	private UnityEngine.Vector2 _previousValue;
+	/// <summary>
+	/// Holds the value this action last wrote into the panel, so that onlyWhenChanged can tell
+	/// whether the FSM Vector2 has moved since.
+	/// </summary>
+	private UnityEngine.Vector2 _lastAppliedValue;
     private dfScrollPanel cachedTarget = null;
 
     [RequiredField()]
@@ -36,6 +43,9 @@
     [Tooltip( "If checked, the action runs each frame." )]
     public bool everyFrame = false;
 
+    [Tooltip( "If checked together with everyFrame, ScrollPosition is only written on frames where the stored value has changed, so the user can still scroll the panel in between." )]
+    public bool onlyWhenChanged = false;
+
     [Tooltip( "If checked, resets the value of ScrollPosition when exiting." )]
     public bool resetOnExit = false;
 
@@ -45,8 +55,10 @@
 
         this.target = null;
         this._previousValue = new UnityEngine.Vector2();
+        this._lastAppliedValue = new UnityEngine.Vector2();
         this.storeScrollPosition = new FsmVector2();
         this.everyFrame = false;
+        this.onlyWhenChanged = false;
         this.resetOnExit = false;
     }
 
@@ -62,6 +74,7 @@
 		}
 
         this.cachedTarget.ScrollPosition = this.storeScrollPosition.Value;
+        this._lastAppliedValue = this.storeScrollPosition.Value;
 
 		if ( !this.everyFrame )
 		{
@@ -73,8 +86,18 @@
 	{
 		if ( this.everyFrame )
 		{
-            // Rewriting each frame reverts any scrolling that happened since the previous frame.
-            this.cachedTarget.ScrollPosition = this.storeScrollPosition.Value;
+            var value = this.storeScrollPosition.Value;
+
+            // With onlyWhenChanged, an unchanged value leaves the panel where the user put it.
+            if ( this.onlyWhenChanged && value == this._lastAppliedValue )
+            {
+                return;
+            }
+
+            // Otherwise rewriting each frame reverts any scrolling that happened since the
+            // previous frame.
+            this.cachedTarget.ScrollPosition = value;
+            this._lastAppliedValue = value;
 		}
 	}
 
@@ -87,9 +110,10 @@
             this.cachedTarget.ScrollPosition = this._previousValue;
 		}
 
-		// Returns the saved position to zero and drops the panel reference before the next
-		// activation.
+		// Returns the saved and last applied positions to zero and drops the panel reference
+		// before the next activation.
 		this._previousValue = new UnityEngine.Vector2();
+		this._lastAppliedValue = new UnityEngine.Vector2();
 		this.cachedTarget = null;
 	}
 }
